Dropped fragments stop dead the moment they reach the ground, which looks stiff for pieces knocked off a monster. Designers should be able to make them bounce with less height each time before they settle, tunable per prefab. Prefabs left untouched must land exactly as they do now.

The landing check has one outcome. Once pos.y is at or below groundY, the height is snapped to groundY, the state becomes Resting and stateTimer takes restDuration. Whatever fallSpeed the fragment arrived with is ignored, so a long drop and a short one end identically. The only setting under the falling header is gravity, which gives a designer no way to soften that stop.

The speed at impact is already in fallSpeed, and the move subtracts fallSpeed times deltaTime, so a negative fallSpeed lifts the sprite. That lets me express a bounce by reversing and scaling the speed while staying in the falling state, with no new state and no bounce counter that pooled reuse would have to reset. The scale is a serialized bounciness of 0 by default, limited to 0.9 in the inspector so that bounces shrink. A second setting, minBounceSpeed, cuts off tiny hops. I also compare the rebound with gravity times deltaTime, because gravity is probably added to the speed before each move and a slower rebound would be cancelled before the sprite left the ground.

Take a fragment 0.3 above a ground of 0, with fallSpeed 2, gravity 20 and a 0.1 second frame. The move gives about -0.1, so today it snaps to 0 and rests. With bounciness 0.75 the rebound is 3, above the larger of 1 and 2, so fallSpeed becomes -3 and the fragment keeps moving. A later landing at speed 1 gives 0.75, which is too slow, and it rests. With bounciness 0 the rebound is 0 and the first landing rests as before.

A zero-length frame right after a bounce needs care: the sprite sits exactly on groundY while fallSpeed is negative, and the old comparison would end the bounce there. Requiring fallSpeed to be at least 0 avoids that, and a fragment starting at ground level with no speed still lands. Resting, and so the fade, begins later when bouncing is enabled, which is intended. HealthSkinController keeps calling Initialize with the same three arguments. A test should pin the default landing, the shrinking rebounds that end in rest, and the zero-length frame.

@@ -25,6 +25,11 @@
 
     [Header("下落")]
     [SerializeField] private float gravity = 20f;
+    [Tooltip("落地反弹时保留的速度比例，0 表示不反弹")]
+    [Range(0f, 0.9f)]
+    [SerializeField] private float bounciness = 0f;
+    [Tooltip("反弹速度不高于该值时直接停在地面")]
+    [SerializeField] private float minBounceSpeed = 1f;
 
     [Header("消失")]
     [SerializeField] private float restDuration = 1.5f;
@@ -120,11 +125,22 @@
         pos.y -= fallSpeed * deltaTime;
 
         // Snaps to groundY so a large frame step cannot carry the sprite below the ground.
-        if (pos.y <= groundY)
+        // A rising sprite (negative fallSpeed) is never landing, even in a zero-length frame.
+        if (pos.y <= groundY && fallSpeed >= 0f)
         {
             pos.y = groundY;
-            state = DropState.Resting;
-            stateTimer = restDuration;
+
+            // A rebound that one frame of gravity would cancel cannot leave the ground, so it rests.
+            float reboundSpeed = fallSpeed * bounciness;
+            if (reboundSpeed > Mathf.Max(minBounceSpeed, gravity * deltaTime))
+            {
+                fallSpeed = -reboundSpeed;
+            }
+            else
+            {
+                state = DropState.Resting;
+                stateTimer = restDuration;
+            }
         }
 
         transform.position = pos;
